The example reports only the whole FFT bin holding the strongest magnitude, so a 440 Hz tone at 44100 Hz shows as 430.7 Hz. The run should also print a finer frequency estimate from that bin's neighbours, so the output lands closer to the requested tone.

After the phase vocoder fills `mag`, the loop keeps the lowest index with the largest magnitude. The printout converts that index to Hz as `peak * rate / FrameSize`. A bin spans rate / FrameSize Hz, about 43 Hz at the defaults, and the comment already notes that 440 Hz sits at 10.2 bins. The reported frequency can therefore be off by up to half a bin, and nothing in the output shows where between bins the tone lies.

I want to fit a parabola through the peak and its two neighbours and take its vertex. The vertex offset is 0.5 (left − right) / (left − 2·centre + right). It needs only three values already in `mag`, adds no dependency, and leaves the FFT setup alone. The other fix the code suggests is a larger `FrameSize`. That would only mean changing the one constant, which sizes the frame stackallocs and is stored in the vocoder and window blocks, but it would still only shrink the error rather than estimate between bins. Zero-padding has the same cost. `mag` is probably a linear magnitude, and the parabola on linear values carries a small bias under a Hann window, but it is still a clear improvement on the bare bin. I keep the existing "strongest bin" line byte for byte and add a separate line, so anything reading the current output still sees it.

The edges need care. Bin 0 has no left neighbour and bin FrameSize / 2 − 1 has no right one, so in those cases the estimate stays on the whole bin. Because ties keep the lowest index, mag[peak − 1] is strictly less than mag[peak]. With mag[peak + 1] ≤ mag[peak], the denominator is strictly negative, so there is no division by zero and the offset stays within half a bin. A test should pin that a tone exactly on a bin centre gives offset near zero. It should also check that the estimate never leaves peak ± 0.5.

With the defaults, the present output gives bin 10 = 430.7 Hz. The tone lies at 10.2 bins, so mag[11] exceeds mag[9] and the new estimate falls between bin 10 and 10.5, that is between 430.7 and about 452.2 Hz. With a 1 Hz tone the peak is bin 0, and the new line repeats 0.0 Hz at bin 0.00.

@@ -84,6 +84,10 @@
         // A bin spans rate / FrameSize Hz, so at 44100 Hz bin 10 is 430.7 Hz and bin 11 is 473.7
         // Hz, and 440 Hz lies at 10.2 bins between them.
         Console.WriteLine($"strongest bin: {peak} = {peak * rate / FrameSize:F1} Hz, magnitude {mag[peak]:F2}");
+        // The neighbouring magnitudes refine the peak to a fractional bin, so at the defaults the
+        // estimate moves from bin 10 toward the 10.2 bins where 440 Hz lies.
+        double position = InterpolatePeak(mag, peak, FrameSize / 2);
+        Console.WriteLine($"estimated tone: {position * rate / FrameSize:F1} Hz at bin {position:F2}");
 
         byte* downBeat = stackalloc byte[72];
         *(int*)(downBeat + 8) = 16;
@@ -104,6 +108,19 @@
         return 0;
     }
 
+    private static double InterpolatePeak(double* mag, int peak, int count)
+    {
+        // Bin 0 and the last bin have only one neighbour, so the estimate stays on the whole bin.
+        if (peak <= 0 || peak >= count - 1)
+        {
+            return peak;
+        }
+        // The lowest index wins ties, so the left neighbour is strictly smaller, the curvature is
+        // negative, and the vertex lies within half a bin of the peak.
+        double left = mag[peak - 1], centre = mag[peak], right = mag[peak + 1];
+        return peak + 0.5 * (left - right) / (left - 2 * centre + right);
+    }
+
     private static bool TryParsePositive(string text, out double value)
     {
         // The invariant culture makes "44.1" parse the same in every locale, and NaN fails the `>
